When a form arrives with a submit token, the filter either signs in the owning user or leaves the request's user alone and lets the action run. The action has no way to learn which happened or why: a token that fails verification, a form that was already submitted and a template that could not be loaded all look the same. Let an action ask how the check ended for its request, so it can give the sender a fitting answer. Who gets signed in, and the fact that the action always runs after a failed check, must stay as they are.

The filter's summary states its contract: every failed check returns without changing the request's user, so the action still runs. That is a sensible contract for a filter that only adds an identity, but it discards everything the filter finds out on the way. Each bail-out is a bare `return Task.CompletedTask`, and the successful path ends with the same statement. The only trace of the whole check is whether `HttpContext.Current.User` was replaced.

For an action, that leaves four different situations looking alike. The template response may not be a success, `submitTokenIsValid` may be false, the stored instance may already have `IsSubmitted` set, or verification may succeed with `apiUser` still null. The sender needs a different message in each: an already submitted form is finished and there is nothing to retry, while an unavailable template is a problem on our side. The filter knows the difference at the moment it returns; it just does not tell anyone.

Take a request with a valid token for an instance whose `IsSubmitted` is true. Today the query yields true, the method returns a completed task, the user is untouched, and the action sees exactly what it would see for a token that failed verification. With the change the method still returns a completed task and still leaves the user alone, but asking for the outcome gives `AlreadySubmitted`, whereas the failed verification gives `Invalid`. For a valid token on an instance that is not submitted, the principal is set as it is now and the outcome reads `SignedIn`.

I want the result to travel with the request, so I store it in `context.Request.Properties`, the dictionary Web API provides for per-request data. A field on the attribute would be the wrong place: the framework probably reuses one attribute instance for many requests, so two simultaneous submits could read each other's result. `HttpContext.Current.Items` would also work, but the request's own dictionary needs no ambient lookup, and an action already has the request at hand.

Another option is to set `context.Response` on failure and answer the sender straight from the filter. That would break the promise that the action still runs, and an action may have other ways of accepting a user who is already signed in. A plain boolean would be smaller, but it would say little more than looking at the current user does. The reason is the part that is missing, so an enum with one value per way of ending fits better.

Reading goes through a static `GetOutcome` on the attribute, so callers need neither the key nor the cast. The key is built from the type's full name, which keeps it clear of other entries in the dictionary, and it stays private. Writing goes through a small private `Finish`, which records the outcome and returns the completed task. That way each bail-out remains a single return statement, and it is hard to record a result and then forget to leave.

`NotChecked` is the first enum value and also what `GetOutcome` returns when nothing is recorded. It covers a request on which the filter never ran. I also want it to cover the bail-outs ahead of the template lookup, which are probably those for a missing token or missing form data; that is worth confirming, but they need no recording of their own, because absence already means the right thing. If something throws during the check, nothing is recorded either, and I expect the action not to be reached in that case.

The order of events on the successful path matters. `SignedIn` is recorded only after the principal has been assigned, in the final return that follows the template's endpoint scope. If `ToPrincipal` threw, the request would therefore not claim a sign-in that never happened. The case with a null `apiUser` gets its own value, `NoUser`, because the token was accepted there and calling it invalid would mislead whoever reads the result.

For existing code nothing moves. The conditions, their order, the returned task and the assignment of the principal are the same, and an action that never calls `GetOutcome` behaves as before. The only extra effect is one entry in the request's properties. The new method needs `HttpRequestMessage` in its signature, hence the import of `System.Net.Http`, an assembly that Web API itself depends on. The class summary should mention the new method, since that is where an action's author looks to learn what a failed check does.

A test should pin down the reader first: a fresh `HttpRequestMessage` gives `NotChecked`. Beyond that, each way of ending deserves one case asserting both the outcome and the user: unchanged for `TemplateUnavailable`, `Invalid`, `AlreadySubmitted` and `NoUser`, replaced for `SignedIn`. A valid token for an instance that is not stored yet belongs in the set as well, because the query treats a missing instance as not submitted and the outcome must then be `SignedIn`. Those cases need a database and signed tokens, so they probably belong with integration tests.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Threading;
@@ -21,13 +22,58 @@
 namespace eDocument.Api.Controllers
 {
     /// <summary>
+    /// How the check made by <see cref="SubmitTokenFilterAttribute"/> ended for a request.
+    /// </summary>
+    public enum SubmitTokenOutcome
+    {
+        /// <summary>There was no token, or no form data to check it against.</summary>
+        NotChecked,
+
+        /// <summary>The template of the form data could not be loaded.</summary>
+        TemplateUnavailable,
+
+        /// <summary>The token did not pass verification.</summary>
+        Invalid,
+
+        /// <summary>The token is valid, but the instance is already submitted.</summary>
+        AlreadySubmitted,
+
+        /// <summary>The token is valid, but verification yielded no user.</summary>
+        NoUser,
+
+        /// <summary>The owning user was signed in.</summary>
+        SignedIn
+    }
+
+    /// <summary>
     /// Action filter that signs in the owning user when a valid submit token accompanies form data
     /// for an instance not yet submitted. Every failed check returns without changing the request's
-    /// user, so the action still runs.
+    /// user, so the action still runs; it can call <see cref="GetOutcome"/> to learn how the check
+    /// ended.
     /// </summary>
     public class SubmitTokenFilterAttribute : ActionFilterAttribute
     {
+        private static readonly string OutcomeKey = typeof(SubmitTokenFilterAttribute).FullName + ".Outcome";
+
         public bool AllowMultiple { get; }
+
+        /// <summary>
+        /// Tells how the submit token check ended for the request. A request without a recorded
+        /// outcome counts as not checked.
+        /// </summary>
+        public static SubmitTokenOutcome GetOutcome(HttpRequestMessage request)
+        {
+            return request.Properties.TryGetValue(OutcomeKey, out var outcome)
+                ? (SubmitTokenOutcome)outcome
+                : SubmitTokenOutcome.NotChecked;
+        }
+
+        // Records the outcome on the request and ends the filter; the action still runs.
+        private static Task Finish(HttpActionContext context, SubmitTokenOutcome outcome)
+        {
+            context.Request.Properties[OutcomeKey] = outcome;
+            return Task.CompletedTask;
+        }
 
         private readonly CoreService _service;
         private readonly RSACryptoServiceProvider _privateKey;
@@ -84,7 +130,7 @@
             // Without the template and priroro the model cannot be deserialized or the customer
             // found, so nothing is signed in.
             if (!templateResponse.IsSuccess)
-                return Task.CompletedTask;
+                return Finish(context, SubmitTokenOutcome.TemplateUnavailable);
 
             // Deserializing and verifying run inside the scope of the template's endpoint.
             using (eDocument.Server.BLL.ServerPropertyLayerManager.CreateScope(templateResponse.CurrentEndpointName))
@@ -97,7 +143,7 @@
                     out apiUser, _privateKey, encryptedSubmitToken, DateTime.Now);
 
                 if (!submitTokenIsValid) // Bail if submitToken is not valid
-                    return Task.CompletedTask;
+                    return Finish(context, SubmitTokenOutcome.Invalid);
 
                 // A missing instance counts as not submitted, so a valid token still signs the
                 // user in.
@@ -108,7 +154,8 @@
                     if ((db.Instances.SingleOrDefault(i =>
                              i.Id == model.eDocumentInstanceID)?.IsSubmitted ?? false))
                     {
-                        return Task.CompletedTask; // Bail if instance is already submitted
+                        // Bail if instance is already submitted
+                        return Finish(context, SubmitTokenOutcome.AlreadySubmitted);
                     }
                 }
 
@@ -116,7 +163,7 @@
                 // left as it was.
                 if (apiUser == null)
                 {
-                    return Task.CompletedTask;
+                    return Finish(context, SubmitTokenOutcome.NoUser);
                 }
 
                 // Sets the principal on the current HttpContext, so later stages in this request
@@ -124,7 +171,7 @@
                 HttpContext.Current.User = apiUser.ToPrincipal();
             }
 
-            return Task.CompletedTask;
+            return Finish(context, SubmitTokenOutcome.SignedIn);
         }
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
